When a speaker name or a line of dialogue has no localised text, the history screen gives no diagnostic. The speaker quietly falls back to its raw name, and the dialogue's missing marker goes straight into the text. Opening the history should leave one console warning saying which speakers and lines were not found, and under which label, so translation gaps can be traced. What the player sees must not change.

OnShow walks Renpy.HistoryManager.HistoryLines and asks Renpy.Text.GetLocalisedString for each speaker and each piece of dialogue. For the speaker, the code already knows that a failed lookup comes back as "MISSING!" or "!MISSING", and it then shows the raw name. That hides the gap completely. For dialogue there is no check at all: whatever the lookup returns goes through InterpolateText into the builder. A marker there probably reaches the screen as it stands, with nothing to tell which whatID, literal text or label failed.

The moment of the lookup is the only place where the result, the key and the label are all at hand, so I detect the markers there. Scanning the finished string afterwards would find a marker but not its key, and it would never find a speaker, because the raw name has already replaced the marker. I keep the two dialogue lookups as separate calls, exactly as they are, and only hold their result long enough to compare it. Each one also records a short description of its source, since an ID and a literal text need different wording to be searchable.

Logging inside the loop would be noisy: a speaker with forty lines and no entry would give forty identical warnings. So I gather the descriptions in a list and write one warning after the loop, with duplicates removed. System.Linq is already imported for that, and the list needs System.Collections.Generic. The history is rebuilt on every opening, so the warning comes back each time the screen opens while the gap exists. I accept that, as it needs no state kept between openings. I write UnityEngine.Debug in full so that the name cannot clash with anything in the other imported namespaces.

The player's name needs care. The existing condition shows it raw on purpose, so a failed lookup for it is not a translation gap, and I leave it out of the report. Take an entry with speaker "Guide", whatID 12, no literal text and label "intro", where both lookups return "!MISSING". Today the builder gets "Guide" in bold and then the interpolated marker, and the console stays silent. Afterwards the builder gets the same, and the warning lists speaker "Guide" (label persistent) and whatID 12 (label intro). If every lookup succeeds, the list stays empty and nothing is logged.

The menu tests read HistoryText.text from this screen, and that string is composed from the same values in the same order, so they should hold unchanged. A new test should pin down that a missing line gives exactly one warning naming its key and label, that two entries by the same unknown speaker list that speaker once, that the player's own name is never reported, and that a fully localised history logs nothing.

@@ -6,6 +6,7 @@
  * stays paused while the screen is visible. Cancel moves focus to the navigation menu, or returns
  * if that menu already has focus.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using RenpyParser;
@@ -29,12 +30,19 @@
 		this.m_ScreenManager.RequestShowScreen(this.m_NavigationScreen);
 		// The builder is reused between openings, so it is cleared first.
 		this.m_Builder.Clear();
+		// Describes every lookup that returned a missing marker, for the warning after the loop.
+		List<string> missing = new List<string>();
 		foreach (RenpyHistoryEntry renpyHistoryEntry in Renpy.HistoryManager.HistoryLines)
 		{
 			if (!string.IsNullOrEmpty(renpyHistoryEntry.who))
 			{
 				this.m_Builder.Append("<b>");
 				string localisedString = Renpy.Text.GetLocalisedString(renpyHistoryEntry.who, LocalisedStringPostProcessing.None, "persistent", false);
+				// The player's name is shown raw on purpose, so it is not reported.
+				if ((localisedString == "MISSING!" || localisedString == "!MISSING") && renpyHistoryEntry.who != Renpy.CurrentContext.GetVariableString("player"))
+				{
+					missing.Add("speaker \"" + renpyHistoryEntry.who + "\" (label persistent)");
+				}
 				// The speaker is localised unless it is the player's name variable or the lookup
 				// returns a missing marker; in those cases the raw name is shown.
 				if (renpyHistoryEntry.who != null && renpyHistoryEntry.who != "" && renpyHistoryEntry.who != Renpy.CurrentContext.GetVariableString("player") && localisedString != "MISSING!" && localisedString != "!MISSING")
@@ -49,15 +57,29 @@
 			}
 			// Entries with no literal text are looked up by whatID instead; both kinds are
 			// localised under the entry's own label and then interpolated.
+			string dialogue;
+			string dialogueSource;
 			if (renpyHistoryEntry.what == null)
 			{
-				this.m_Builder.AppendLine(Renpy.ContextControl.InterpolateText(Renpy.Text.GetLocalisedString(renpyHistoryEntry.whatID, LocalisedStringPostProcessing.None, renpyHistoryEntry.label, false)));
+				dialogue = Renpy.Text.GetLocalisedString(renpyHistoryEntry.whatID, LocalisedStringPostProcessing.None, renpyHistoryEntry.label, false);
+				dialogueSource = "whatID " + renpyHistoryEntry.whatID;
 			}
 			else
 			{
-				this.m_Builder.AppendLine(Renpy.ContextControl.InterpolateText(Renpy.Text.GetLocalisedString(renpyHistoryEntry.what, LocalisedStringPostProcessing.None, renpyHistoryEntry.label, false)));
+				dialogue = Renpy.Text.GetLocalisedString(renpyHistoryEntry.what, LocalisedStringPostProcessing.None, renpyHistoryEntry.label, false);
+				dialogueSource = "text \"" + renpyHistoryEntry.what + "\"";
 			}
+			if (dialogue == "MISSING!" || dialogue == "!MISSING")
+			{
+				missing.Add(dialogueSource + " (label " + renpyHistoryEntry.label + ")");
+			}
+			this.m_Builder.AppendLine(Renpy.ContextControl.InterpolateText(dialogue));
 			this.m_Builder.Append("\n");
+		}
+		// One warning per opening; a speaker or line that recurs is listed once.
+		if (missing.Count > 0)
+		{
+			UnityEngine.Debug.LogWarning("History screen found no localised text for:\n" + string.Join("\n", missing.Distinct()));
 		}
 		string text = this.m_Builder.ToString();
 		if (!string.IsNullOrEmpty(text))
